Events report a state code per HF antenna, but a caller who only wants to know whether an antenna is in trouble must walk the whole hfState() list. They must skip unused entries with address 0 and compare each code with StateOk by hand. The full HF report also lists healthy antennas, so a faulty one is easy to miss among many. The event should say directly whether any used antenna reports a problem. It should hand out just those antennas and give a report limited to them, without changing the existing full report.

Today the HF side of an event has three pieces. hfState() rebuilds a fresh list of AntennaState objects from the stored record on every call. allHfStatesToReport() writes a "HF-STATE:\n" header and then appends the native report of every entry whose isValid() is true, meaning its address is non-zero. AntennaState itself offers address(), state(), toReport() and isValid(), plus a set of named constants for the state codes. Nothing in between answers the question a diagnostic screen asks first: is any antenna unhealthy?

The sectors already answer that kind of question. SectorError has isAnyError, SectorAlert has isAnyAlert and SectorWarning has isAnyWarning, each ORing its flag bytes together. The antenna list has no counterpart. Every caller that wants one has to repeat the same two checks, and it is easy to get them wrong. Forgetting the address test counts unused slots, which have address 0 and probably state 0 as well. Comparing against one specific error constant instead of against StateOk misses codes the constants do not name.

My plan is to put the rule in one place, on AntennaState. I add isOk(), true for a valid entry whose state equals StateOk, and isError(), true for a valid entry whose state differs from StateOk. An unused entry is neither OK nor in error, and both methods return false for it. That matches how allHfStatesToReport already treats such entries as absent. Any code other than StateOk counts as an error, including values outside the listed constants. The class comment already warns that state() passes unknown codes through unchanged, and an unknown code from the reader is not something I would quietly call healthy.

On DiagEventItem I then add hfErrorStates(), which filters hfState() down to the entries whose isError() is true and keeps their order. I also add isAnyHfError(), which is simply whether that list is non-empty. I considered building isAnyHfError as a loop of its own that stops at the first hit. The lists are short, though, and sharing one filter keeps the two answers from ever disagreeing. Because hfState() returns new objects each time, hfErrorStates() does too. A caller holding an earlier list is unaffected, the same as with hfState() today.

For the report I add hfErrorStatesToReport() next to allHfStatesToReport() rather than giving the existing method a flag parameter. The existing signature and its output stay exactly as they are. A separate name also reads better at the call site than a bare boolean. It writes the same "HF-STATE:\n" header, so the text has the same shape, and then appends toReport() only for the entries from hfErrorStates(). When no antenna is in error the result is just the header and a newline, which mirrors what the full report gives for an event without valid antennas. An exception from one antenna's native report still ends the whole method, as in the full report, because I keep the same concatenation without any catching.

The comments need small touch-ups. The isValid() comment says allHfStatesToReport relies on it to skip unused entries. Now isOk and isError rely on it as well, and through them the new filter. The state() comment points the reader at the constants; it should also mention that isOk and isError already make the StateOk comparison for valid entries. The class summary on AntennaState gets a sentence explaining that any code other than StateOk, listed or not, counts as an error.

Take an event with two antenna entries. The first has address 3 and state 0, the second has address 5 and state 11, which is StateImpHigh. Today the caller gets both from hfState() and must decide for itself. allHfStatesToReport() prints the header followed by both antenna reports. With the new lines, hfErrorStates() holds one entry, the one at address 5, and isAnyHfError() is true. hfErrorStatesToReport() prints the header followed only by that antenna's report, while allHfStatesToReport() still prints both.

Now take an entry with address 0 and state 12, StateImpError, as a leftover in an unused slot, next to an entry with address 7 and state 0. isError() is false for the first because it is not valid, and false for the second because its state is StateOk. So hfErrorStates() is empty, isAnyHfError() is false, and hfErrorStatesToReport() returns just "HF-STATE:\n". An entry with address 2 and state 99, a code with no name here, does appear in hfErrorStates().

Nothing else in the file has to move. The sectors, FlagState and the native calls are untouched, and no existing method changes its result. The test that reads hfState()[1].state() and compares it with StateImpHigh keeps working. The dateTime, alert, warning and event report assertions are unaffected.

Tests should pin down four things. An entry with address 0 never counts as an error whatever its state. An entry with state StateOk and a non-zero address is OK and not in error. An unnamed code on a valid entry counts as an error. hfErrorStatesToReport() contains the header and exactly the reports of the erroneous antennas in list order. With the existing fixture, where entry 1 reports StateImpHigh, isAnyHfError() should be true, provided that entry has a non-zero address, which is probably the case and still has to be checked against the fixture data.

@@ -83,6 +83,35 @@
         }
 
         /// <summary>
+        /// Returns the HF states of all valid antennas that report a state other than StateOk.
+        /// </summary>
+        /// <returns></returns>
+        public List<AntennaState> hfErrorStates()
+        {
+            // Built from a fresh hfState() list, so each call returns new objects; the order of
+            // the record is kept and entries with address 0 are never included.
+            List<AntennaState> returnList = new List<AntennaState>();
+            foreach (AntennaState state in hfState())
+            {
+                if (state.isError())
+                {
+                    returnList.Add(state);
+                }
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Returns true if at least one valid antenna reports a state other than StateOk.
+        /// </summary>
+        /// <returns></returns>
+        public bool isAnyHfError()
+        {
+            return hfErrorStates().Count != 0;
+        }
+
+        /// <summary>
         /// Returns a multi-line string with all data.
         /// </summary>
         /// <returns></returns>
@@ -125,6 +154,24 @@
                     // and no partial report is returned.
                     report += state.toReport();
                 }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Returns a multi-line string with the HF states of all antennas in error.
+        /// </summary>
+        /// <returns></returns>
+        public System.String hfErrorStatesToReport()
+        {
+            // Same header as allHfStatesToReport, so an event without antennas in error yields
+            // just HF-STATE: and a newline.
+            System.String report = "HF-STATE:\n";
+            foreach (AntennaState state in hfErrorStates())
+            {
+                // As in the full report, a failing native report ends the whole method.
+                report += state.toReport();
             }
 
             return report;
@@ -688,7 +735,8 @@
             /// <summary>
             /// The record holds an address and a state code. The constants below name the state
             /// codes, but state() returns the raw value, so codes not listed here pass through
-            /// unchanged.
+            /// unchanged. isError treats every code other than StateOk on a valid entry as an
+            /// error, whether it is listed here or not.
             /// </summary>
             internal Native_NORTAVIO_DiagEventItem_AntennaState internalAntennaState;
 
@@ -742,7 +790,8 @@
             public int state()
             {
                 // The raw code from the record; compare it with the constants above, for example
-                // StateOk for 0 or StateImpHigh for 11.
+                // StateOk for 0 or StateImpHigh for 11. isOk and isError already make the
+                // comparison with StateOk for valid entries.
                 return (internalAntennaState.m_state);
             }
 
@@ -768,9 +817,26 @@
 
             public bool isValid()
             {
-                // Address 0 marks an unused entry; allHfStatesToReport relies on this test to skip
-                // such entries.
+                // Address 0 marks an unused entry; allHfStatesToReport, isOk and isError rely on
+                // this test to skip such entries.
                 return (internalAntennaState.m_address != 0);
+            }
+
+            /// <summary>
+            /// Returns true if the entry is valid and its state is StateOk.
+            /// </summary>
+            public bool isOk()
+            {
+                return isValid() && (internalAntennaState.m_state == StateOk);
+            }
+
+            /// <summary>
+            /// Returns true if the entry is valid and its state is anything other than StateOk.
+            /// </summary>
+            public bool isError()
+            {
+                // An unused entry is neither OK nor in error, whatever its state code holds.
+                return isValid() && (internalAntennaState.m_state != StateOk);
             }
         }
     }
